The preset geometry models store every coordinate as a guide name or formula string, and nothing checks those names when a model is built. A misspelt name, or a guide that uses another one defined further down, goes into the model silently and can only surface later as a wrongly drawn shape, far from its cause.

While developing, we want the debug output to say which shape, which part of it and which name cannot be resolved, for both shapes built here. Release builds and the returned models must stay exactly as they are.

Both methods here build a ChartModel out of strings. A guide is a name plus a formula such as "pin 0 adj 50000", and a path point is a LinkTarget whose Address and DisplayText are guide names such as "r" and "b". To the compiler these are all just strings, so a wrong one is as acceptable as a right one, and the model is returned without anything having looked at it.

The rule that matters most is stated only in a comment: each guide may use only guides defined above it. Someone who reorders the table or adds a row gets no signal when that rule is broken. The failure then probably shows up wherever the formulas are evaluated or the shape is drawn, and by that point the link back to one row in one method is lost. The connector code also asks the factory for geometry, so a bad name could just as well appear as a misplaced connector.

I want the diagnostic at the point where the model is complete, because only there are the adjust values, guides, handle, connection sites, text rectangle and path all present together. Each method therefore makes one call to ReportUnresolvedGuides just before returning. Checking inside each building loop would also work, but it would scatter the same test over several places and would have to carry a set of known names through the method in every build.

The check walks the model in the order in which names become valid. It starts from the built-in names, then goes through Items and SecondaryItems, testing the operands of each formula before adding that guide's own name to the set. Adding the name afterwards is what enforces the ordering rule: a guide that refers to itself or to a later one is reported just like a misspelt one. The first word of a formula is the operator, so it is skipped, and whole numbers are accepted as literals.

Take the guide a with "pin 0 adj 50000". Its operands are 0, adj and 50000; the numbers parse, and adj is known from the adjust values, so nothing is written. If the formula read "pin 0 ad 50000", the present code would store it and return normally. With the check, a debug build writes "CreateAdjustableShape2: guide a uses unknown guide 'ad'", and the model still comes back with the formula as typed.

The second method is simpler, but it has the same gap. Its line ends at Address "r" and DisplayText "b", which are both built in, so it stays quiet. Were DisplayText "bt", today's result would be a model with an end point that nothing defines; the new output would be "CreateRectangleShape: path item 1 uses unknown guide 'bt'". The index counts from zero and includes the opening move, so it points at the actual entry in the path's item list.

I report rather than throw. An exception or a failed assertion would turn a drawing flaw into a broken workbook load during development, and it would change what callers get. Debug.WriteLine leaves control flow alone. Marking the entry method with Conditional("DEBUG") makes the compiler drop both calls in a release build, so nothing is walked there. What remains is the small array of built-in names and the two uncalled check methods, which are harmless.

That array deliberately holds only the built-in names these shapes use, not every name the format defines. The cost is that a new shape using another built-in produces a false line until the name is added, and the comment on the array says so. I prefer that to a long list that nothing here exercises. The parts a shape may leave out, such as guides, handles and connection sites, are tested for null, since the line shape has only a text rectangle and a path. Path items that are not DataSeries2, such as the trailing OptionalExtension, carry no points and are skipped.

Two assumptions rest on types declared elsewhere: that Values on DataSeries2 can be enumerated as LinkTarget, and that the style properties used to hold names are plain strings. The way they are filled makes both very likely, and a build settles it. The check only reads, so the returned model is the same object with the same contents.

A test in a debug configuration should attach a trace listener, build both shapes and expect no lines at all, which guards against false reports as much as against typos. A second test should pass a small handmade model with one guide placed before the guide it uses, and expect exactly one line naming the shape, the guide and the missing name. A third could put an undefined name in a path point and check the item index. I also adjust the comments at the top and above the guide table, so that a reader learns the ordering rule is now watched.

@@ -3,10 +3,12 @@
  * Items holds the adjust values, SecondaryItems the guide formulas, PlotDetails the adjust handle,
  * LegendDetails the connection sites, TitleText the text rectangle and Entries the drawing paths.
  * Coordinates are stored as guide names or formula strings, not numbers, so one model fits any
- * shape size. Each method builds and returns a new model, sharing no state.
+ * shape size. Each Create method builds and returns a new model, sharing no state. Debug builds
+ * write a line to the debug output for every name a finished model cannot resolve.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -14,6 +16,13 @@
 
     internal partial class PresetGeometryFactory
     {
+        // Built-in guide names used by the shapes in this file. A shape that needs another one must
+        // add it here, or ReportUnresolvedGuides will report it.
+        private static readonly string[] KnownBuiltInGuides =
+        {
+            "l", "t", "r", "b", "hc", "vc", "wd2", "hd2", "cd2", "cd4", "3cd4"
+        };
+
         /// <summary>
         /// Builds a sixteen-vertex star outline: outer points lie on the bounding ellipse at every
         /// 45 degrees and alternate with inner points at 22.5-degree offsets, pulled toward the
@@ -33,6 +42,7 @@
             // using dx1. For a width of 200, wd2 = 100 and dx1 = 100 * cos 45° ≈ 70.71, so x1 ≈
             // 29.29. With iwd2 = 75, sdx1 = 75 * 92388 / 100000 ≈ 69.29, so sx1 ≈ 30.71. The
             // values 92388 and 38268 are cos and sin of 22.5 degrees scaled by 100000.
+            // ReportUnresolvedGuides reports a guide that breaks this order in debug builds.
             string[,] guides =
             {
                 { "a", "pin 0 adj 50000" },
@@ -147,6 +157,7 @@
             // OptionalExtension is appended as the path's last item, after all line segments.
             path.Items.Add(new OptionalExtension());
             geometry.Entries.Add(path);
+            ReportUnresolvedGuides("CreateAdjustableShape2", geometry);
             return geometry;
         }
 
@@ -180,7 +191,83 @@
             path.Items.Add(line);
 
             geometry.Entries.Add(path);
+            ReportUnresolvedGuides("CreateRectangleShape", geometry);
             return geometry;
+        }
+
+        /// <summary>
+        /// Writes a debug line for every name in the model that is not a number, a built-in guide,
+        /// an adjust value or a guide defined before its use. The model is only read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnresolvedGuides(string shape, ChartModel geometry)
+        {
+            HashSet<string> known = new HashSet<string>(KnownBuiltInGuides);
+            foreach (NameValueList list in new NameValueList[] { geometry.Items, geometry.SecondaryItems })
+            {
+                if (list == null || list.Items == null)
+                {
+                    continue;
+                }
+                foreach (NameValuePair guide in list.Items)
+                {
+                    // The first word is the operator. The guide's own name becomes known only
+                    // after its operands are checked, so forward references are reported.
+                    string[] words = guide.Value.Split(' ');
+                    for (int i = 1; i < words.Length; i++)
+                    {
+                        ReportUnknownNames(shape, "guide " + guide.Name, known, words[i]);
+                    }
+                    known.Add(guide.Name);
+                }
+            }
+
+            if (geometry.PlotDetails != null && geometry.PlotDetails.TextStyles != null)
+            {
+                foreach (TextStyle handle in geometry.PlotDetails.TextStyles)
+                {
+                    ReportUnknownNames(shape, "adjust handle", known, handle.FontStyle, handle.Alignment,
+                        handle.Spacing, handle.Link.Address, handle.Link.DisplayText);
+                }
+            }
+            if (geometry.LegendDetails != null && geometry.LegendDetails.LinkedStyles != null)
+            {
+                foreach (LinkedStyle connection in geometry.LegendDetails.LinkedStyles)
+                {
+                    ReportUnknownNames(shape, "connection site", known, connection.Name,
+                        connection.Link.Address, connection.Link.DisplayText);
+                }
+            }
+            ReportUnknownNames(shape, "text rectangle", known, geometry.TitleText.Family,
+                geometry.TitleText.Size, geometry.TitleText.Color, geometry.TitleText.Style);
+
+            foreach (SeriesEntry path in geometry.Entries)
+            {
+                for (int i = 0; i < path.Items.Count; i++)
+                {
+                    DataSeries2 segment = path.Items[i] as DataSeries2;
+                    if (segment == null)
+                    {
+                        continue;
+                    }
+                    foreach (LinkTarget point in segment.Values)
+                    {
+                        ReportUnknownNames(shape, "path item " + i, known, point.Address, point.DisplayText);
+                    }
+                }
+            }
+        }
+
+        private static void ReportUnknownNames(string shape, string part, HashSet<string> known, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                long number;
+                if (!known.Contains(name) && !long.TryParse(name, out number))
+                {
+                    Debug.WriteLine(shape + ": " + part + " uses unknown guide '" + name + "'");
+                }
+            }
         }
     }
 }
